In the Table Snip column dialog, a change to the column lines cannot be taken back. Clear Lines wipes every separator at once, a right-click removes a line immediately, and a finished drag keeps no trace of where the line was. A careful layout or a hand-drawn curve can be lost to one wrong click. Please add undo and redo for adding, drawing, moving, removing and clearing lines, with Undo and Redo buttons and the usual keyboard shortcuts (Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z). Clicks that change nothing should not count as steps, and extraction must keep working as it does now.

The dialog has five ways to alter the separators, and none of them leaves a way back. The Clear Lines handler calls _columnSeparators.Clear() and repaints. The right-click branch calls RemoveAt(hitIndex). A plain click and a finished stroke each hand a candidate list to ApplyCandidate, and a finished drag hands over _columnSeparators itself. Once any of these succeeds, the previous list is gone.

The nearest thing to a memory is _gestureSnapshot, a clone taken when a drag starts. Its comment says it is restored on cancel or on a rejected drop, so it protects an unfinished or refused move only. When the drop is accepted, the local snapshot in the mouse-up handler goes out of scope. That clone is exactly the earlier state an undo of a move needs, so I can use it rather than make another.

Clearing and removing hurt most, because they are single clicks without confirmation. A straight line is easy to click again, but a freehand one cannot be redrawn the same. A confirmation prompt on Clear Lines would cover one of the five cases and slow down everyone who means it. Undo covers all five and costs nothing when it is not wanted.

I keep whole-list snapshots instead of inverse operations. An inverse for "move line" would need the line's index, and accepted candidates come back from validation as an ordered list, so an index noted before a change may point elsewhere after it. A snapshot avoids that question. The lists hold a few separators with their points, and the history lives no longer than the dialog, so I see no need for a size limit.

The structure is two stacks, one for undo and one for redo. Each entry carries a short action name and the list to put back. Stepping pops an entry from one stack, pushes the current list onto the other under the same name, and installs the popped list. Undo and redo are then the same routine with the stacks swapped, which is hard to get subtly wrong.

I leave ApplyCandidate alone and record from the places that call it. It returns whether the candidate was accepted, so each site can clone the list first and record only on success. Recording inside ApplyCandidate would look tidier but would be wrong for drags: there the list passed in is _columnSeparators itself, which already holds the moved line, so "the state before" read inside the method would be the state after. The drag has to supply its own snapshot.

A press on a line followed by a release without movement runs the full drag path and ends in an accepted candidate. If that counted as a step, Undo would sometimes appear to do nothing. So the recording routine compares the old and new lists point by point and returns early when they match. The same check handles Clear Lines on an empty list and a line dragged out and dropped exactly where it began. Since it returns before the redo stack is cleared, such clicks do not destroy redo either.

Take separators at X 0.25, 0.50 and 0.75 and press Clear Lines. Today the list goes to zero entries and the only way back is placing three lines again. With the history, the handler clones the three lines, clears, and records "clear lines". Ctrl+Z then brings back 0.25, 0.50 and 0.75, and Ctrl+Y empties the list once more.

For a move, take one line at 0.40 dragged to 0.60 and accepted. At present the snapshot holding 0.40 is dropped after the release. Under the new lines it becomes the "move line" entry, so undo gives 0.40 and redo gives 0.60. If the drop is refused, the existing branch still restores the snapshot, and nothing is recorded because nothing has changed.

Ctrl+Z in the middle of a gesture needs a decision. During a drag _columnSeparators holds a provisional position, and pushing that onto the redo stack would save a state the user never committed. The natural meaning of undo at that moment is "drop what I am doing", so it calls CancelGesture and leaves the history as it is. Redo during a gesture does nothing. Escape keeps its current check, ahead of the new keys.

The shortcuts go into ProcessCmdKey, next to Escape, so they work whichever button has focus. I consume them even when a stack is empty, since the form has no other use for them. Shortcuts alone are hard to discover, so there are also two buttons beside Clear Lines, disabled when there is nothing to step to. Their tooltips name the action, for example "Undo move line (Ctrl+Z)". The host flows right to left, so Redo is added before Undo to make Undo appear on the left.

Two more buttons make the bottom row wider. The host already has WrapContents set, so at narrow widths the row should wrap rather than clip, but that is worth a look at the minimum window size and at higher DPI. The tooltip is a component the form owns without a parent control, so it is disposed along with the hint timer.

Callers should notice nothing in the result. The image viewer's controller constructs the dialog with optional initial separators and reads GetNormalizedColumnSeparators afterwards, and an existing test reaches _columnSeparators by reflection as a List. I therefore keep that field's name and type and refill it in place. The initial separators are not a step: repeated undo ends at them, and cannot go past them to an empty list.

Tests should pin each of the five actions with one undo and one redo, comparing points and not just counts. They should also show that a press and release without movement adds no step, that a rejected click leaves redo available, that a fresh change after an undo empties redo, and that Ctrl+Z during a drag restores the starting position while the earlier steps remain. The last case is the one most likely to break if someone later simplifies the gesture handling.

@@ -3,11 +3,13 @@
  * separators over it, each a polyline stored in normalized 0–1 image coordinates. Mouse handlers
  * run the gestures: a left click adds a separator at the clicked X, a left drag on an existing
  * line moves it, a drag with Draw line checked records a freehand stroke, and a right-click
- * removes a line. Every change passes through ApplyCandidate, which keeps a candidate list only if
- * TableColumnSeparatorGeometry.TryValidateAndOrder accepts it and otherwise shows the reason as a
- * timed hint. Drag and draw share the gesture fields, which EndGesture resets and CancelGesture
- * rolls back on Escape, lost capture, resize, mode toggles or Clear. After the dialog closes,
- * callers read GetNormalizedColumnSeparators and FirstRowIsHeader.
+ * removes a line. Every added, drawn or moved line passes through ApplyCandidate, which keeps a
+ * candidate list only if TableColumnSeparatorGeometry.TryValidateAndOrder accepts it and otherwise
+ * shows the reason as a timed hint. Drag and draw share the gesture fields, which EndGesture resets
+ * and CancelGesture rolls back on Escape, Ctrl+Z, lost capture, resize, mode toggles or Clear.
+ * Each completed change, including removal and Clear, is handed to RecordChange with the list as it
+ * was before, and Undo and Redo step through those lists. After the dialog closes, callers read
+ * GetNormalizedColumnSeparators and FirstRowIsHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly PictureBox _previewBox;
         private readonly Label _hintLabel;
         private readonly Button _clearButton;
+        private readonly Button _undoButton;
+        private readonly Button _redoButton;
+        /// <summary>
+        /// Names the action that the Undo and Redo buttons would step over.
+        /// </summary>
+        private readonly ToolTip _historyToolTip = new ToolTip();
         private readonly CheckBox _drawLineCheck;
         private readonly Button _extractButton;
         private readonly Button _cancelButton;
@@ -49,9 +57,20 @@
         private readonly Timer _hintTimer = new Timer { Interval = 4000 };
         /// <summary>
         /// Clone taken when a drag starts; every move offsets this copy, so offsets never compound,
-        /// and it is restored on cancel or on a rejected drop.
+        /// and it is restored on cancel or on a rejected drop. After an accepted drop it becomes
+        /// the undo step of the move.
         /// </summary>
         private List<TableColumnSeparator> _gestureSnapshot;
+        /// <summary>
+        /// Completed changes, newest on top; each entry holds the separators as they were before
+        /// the change. The separators the form starts with are not a step, so undo ends there.
+        /// </summary>
+        private readonly Stack<SeparatorHistoryEntry> _undoSteps = new Stack<SeparatorHistoryEntry>();
+        /// <summary>
+        /// Undone changes, the most recently undone on top; each entry holds the separators as they
+        /// were after the change. Any new change empties it.
+        /// </summary>
+        private readonly Stack<SeparatorHistoryEntry> _redoSteps = new Stack<SeparatorHistoryEntry>();
         /// <summary>
         /// While set, this message replaces the line count in the hint label.
         /// </summary>
@@ -162,7 +181,7 @@
             previewFrame.Controls.Add(_previewBox);
 
             // Right-to-left flow puts the first control added at the right edge, giving Extract,
-            // Cancel, Clear Lines and then the checkboxes from right to left.
+            // Cancel, Clear Lines, Redo, Undo and then the checkboxes from right to left.
             FlowLayoutPanel buttonHost = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -207,10 +226,32 @@
                 // the snapshot and bring the lines back.
                 CancelGesture();
                 ClearGestureHint();
+                List<TableColumnSeparator> before = TableColumnSeparatorGeometry.Clone(_columnSeparators);
                 _columnSeparators.Clear();
+                RecordChange("clear lines", before);
                 _previewBox.Invalidate();
                 UpdateLineCountText();
             };
+            _undoButton = new Button
+            {
+                Text = "Undo",
+                AutoSize = true,
+                Margin = new Padding(8, 12, 0, 0),
+                Font = ButtonFont,
+                MinimumSize = new Size(80, 36),
+                Padding = new Padding(10, 4, 10, 4)
+            };
+            _undoButton.Click += delegate { Undo(); };
+            _redoButton = new Button
+            {
+                Text = "Redo",
+                AutoSize = true,
+                Margin = new Padding(8, 12, 0, 0),
+                Font = ButtonFont,
+                MinimumSize = new Size(80, 36),
+                Padding = new Padding(10, 4, 10, 4)
+            };
+            _redoButton.Click += delegate { Redo(); };
             _drawLineCheck = new CheckBox
             {
                 Text = "Draw line",
@@ -239,6 +280,11 @@
             buttonHost.Controls.Add(_extractButton);
             buttonHost.Controls.Add(_cancelButton);
             buttonHost.Controls.Add(_clearButton);
+            // Redo goes in first so that Undo ends up on its left.
+            buttonHost.Controls.Add(_redoButton);
+            buttonHost.Controls.Add(_undoButton);
+            // Both start disabled, because nothing has been changed yet.
+            UpdateHistoryButtons();
             buttonHost.Controls.Add(_drawLineCheck);
             buttonHost.Controls.Add(_firstRowHeaderCheck);
 
@@ -389,7 +435,10 @@
                 // or stroke, then removes that separator.
                 if (!onLine) return;
                 CancelGesture();
+                // Cloned after the cancel, so a rolled-back drag does not leak into the undo step.
+                List<TableColumnSeparator> before = TableColumnSeparatorGeometry.Clone(_columnSeparators);
                 _columnSeparators.RemoveAt(hitIndex);
+                RecordChange("remove line", before);
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -416,7 +465,8 @@
                     // and the reason shows as a hint.
                     var candidate = TableColumnSeparatorGeometry.Clone(_columnSeparators);
                     candidate.AddRange(TableColumnSeparatorGeometry.FromBoundaries(new[] { point.X }));
-                    ApplyCandidate(candidate);
+                    List<TableColumnSeparator> before = TableColumnSeparatorGeometry.Clone(_columnSeparators);
+                    if (ApplyCandidate(candidate)) RecordChange("add line", before);
                 }
 
                 // Capture keeps moves and the release arriving even outside the box, and disabling
@@ -508,10 +558,17 @@
                 {
                     var candidate = TableColumnSeparatorGeometry.Clone(_columnSeparators);
                     candidate.Add(separator);
-                    ApplyCandidate(candidate);
+                    List<TableColumnSeparator> before = TableColumnSeparatorGeometry.Clone(_columnSeparators);
+                    if (ApplyCandidate(candidate)) RecordChange("draw line", before);
                 }
             }
-            else if (!ApplyCandidate(_columnSeparators))
+            else if (ApplyCandidate(_columnSeparators))
+            {
+                // The list already held the moved line during the drag, so the state to go back to
+                // is the snapshot from the drag's start.
+                RecordChange("move line", snapshot);
+            }
+            else
             {
                 _columnSeparators.Clear();
                 _columnSeparators.AddRange(snapshot);
@@ -580,6 +637,18 @@
             {
                 CancelGesture();
                 return true;
+            }
+
+            // The history shortcuts are consumed even when there is nothing to step to.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Redo();
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -708,6 +777,120 @@
                     : $"Column lines: {_columnSeparators.Count} · Columns: {_columnSeparators.Count + 1}"));
         }
 
+        /// <summary>
+        /// One step of the undo or redo history: the action's name for the tooltip and the
+        /// separators to put back when the step is taken.
+        /// </summary>
+        private sealed class SeparatorHistoryEntry
+        {
+            public SeparatorHistoryEntry(string action, List<TableColumnSeparator> separators)
+            {
+                Action = action;
+                Separators = separators;
+            }
+
+            public string Action { get; }
+
+            public List<TableColumnSeparator> Separators { get; }
+        }
+
+        /// <summary>
+        /// Called after a change is complete, with the list as it was before; the entry keeps that
+        /// list, so callers pass a clone. A change that left every point where it was, such as a
+        /// press and release on a line without moving it, is not a step and leaves redo intact.
+        /// </summary>
+        private void RecordChange(string action, List<TableColumnSeparator> before)
+        {
+            if (HaveSamePoints(before, _columnSeparators)) return;
+
+            _undoSteps.Push(new SeparatorHistoryEntry(action, before));
+            // The undone steps led on from a state that no longer exists.
+            _redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// During a drag or stroke this only cancels the gesture, since the unfinished change is
+        /// the latest thing the user did and is not in the history yet.
+        /// </summary>
+        private void Undo()
+        {
+            if (_isDraggingLine || _isDrawingLine)
+            {
+                CancelGesture();
+                return;
+            }
+
+            StepHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Ignored during a drag or stroke, whose provisional lines must not enter the history.
+        /// </summary>
+        private void Redo()
+        {
+            if (_isDraggingLine || _isDrawingLine) return;
+
+            StepHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the list on top of one stack and saves the current list on the other under the
+        /// same action name, so the step can be taken in the opposite direction. The lists were
+        /// accepted when they were current, so they are not validated again.
+        /// </summary>
+        private void StepHistory(Stack<SeparatorHistoryEntry> source, Stack<SeparatorHistoryEntry> target)
+        {
+            if (source.Count == 0) return;
+
+            SeparatorHistoryEntry entry = source.Pop();
+            target.Push(new SeparatorHistoryEntry(
+                entry.Action,
+                TableColumnSeparatorGeometry.Clone(_columnSeparators)));
+
+            _columnSeparators.Clear();
+            _columnSeparators.AddRange(entry.Separators);
+
+            // A hint about an earlier rejected line would hide the new line count.
+            ClearGestureHint();
+            UpdateHistoryButtons();
+            _previewBox.Invalidate();
+            UpdateLineCountText();
+        }
+
+        /// <summary>
+        /// Enables each button only when its stack has a step, and names that step in the tooltip.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            bool canUndo = _undoSteps.Count > 0;
+            bool canRedo = _redoSteps.Count > 0;
+            _undoButton.Enabled = canUndo;
+            _redoButton.Enabled = canRedo;
+            _historyToolTip.SetToolTip(
+                _undoButton,
+                canUndo ? $"Undo {_undoSteps.Peek().Action} (Ctrl+Z)" : null);
+            _historyToolTip.SetToolTip(
+                _redoButton,
+                canRedo ? $"Redo {_redoSteps.Peek().Action} (Ctrl+Y)" : null);
+        }
+
+        /// <summary>
+        /// Exact comparison of every point in order; no tolerance is needed, because an unmoved
+        /// line keeps its coordinates unchanged.
+        /// </summary>
+        private static bool HaveSamePoints(
+            IReadOnlyList<TableColumnSeparator> first,
+            IReadOnlyList<TableColumnSeparator> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int index = 0; index < first.Count; index++)
+            {
+                if (!first[index].Points.SequenceEqual(second[index].Points)) return false;
+            }
+            return true;
+        }
+
         private void ShowGestureHint(string hint)
         {
             _gestureHint = hint;
@@ -771,10 +954,11 @@
         {
             if (disposing)
             {
-                // Cancelling first releases capture before the timer and the bitmap copy are
-                // disposed.
+                // Cancelling first releases capture before the timer, the tooltip and the bitmap
+                // copy are disposed.
                 CancelGesture();
                 _hintTimer.Dispose();
+                _historyToolTip.Dispose();
                 _previewBitmap?.Dispose();
             }
             base.Dispose(disposing);
